A zone's reference image can be absent in two ways: an empty buffer on a fresh object, or a null buffer after reading a node that has no image. Every caller has to know both and also check the pixel size itself. Let callers ask the reference image directly whether it holds a usable image. Stored data and existing members must behave as they do today.

The comment in ReadValues states the awkward part openly: when the ImageBuffer key is missing the field becomes null, while the constructor leaves an empty array, and readers of the property are told to allow both. Nothing beside the plain properties helps them do that. A caller who tests only for null accepts a fresh object as if it had an image, and one who looks only at Length gets a NullReferenceException on an object read from a node without the key. The helper that builds these objects also passes ImageBuffer, Width, Height and both resolutions of a zone's reference image straight into a SetPixelArray call, so a single question to ask beforehand is useful there.

I add a read-only property, HasImage, next to the other properties. The obvious alternative is to have ReadValues fall back to an empty array so that only one absent state remains. That would change what existing readers get back after loading, and any code that compares with null would quietly take another path. It would also not cover the public setter, which accepts null from anyone. A property that understands both states solves the problem without touching what ImageBuffer returns.

The property answers false for a null or zero-length buffer, and also when Width or Height is zero or negative, since bytes without a pixel size cannot be laid out as an image. I leave the resolutions out: they describe scale, and whether a zero resolution is acceptable probably depends on the imaging library that receives it. I also do not compare the buffer length with Width times Height. The class treats the bytes as raw, and rows may be padded, so such a test could reject a good image. HasImage therefore says that an image is present, not that its bytes are consistent, and its summary should say so.

Take an object read from a node without the ImageBuffer key. Today ImageBuffer is null and the caller must know to expect that; afterwards it is still null, and HasImage gives false. A buffer of 12 bytes with Width 4 and Height 3 gives true, while the same buffer with Width 0 gives false, a case that a check on the buffer alone lets through. The value is computed from the fields on each call, so it follows later assignments through the setters and needs no key of its own in the node.

The comment in ReadValues should point to the new property, because that is where a reader learns about the two states. Tests should pin down false for a null buffer, for an empty one and for a zero Width or Height taken separately, and true for the 4 by 3 case even with both resolutions at 0.0. One more should confirm that ImageBuffer itself still comes back null after reading a node without the key.

@@ -97,6 +97,32 @@
         this._Width = value;
       }
     }	// property Width
+
+    /// <summary>
+    /// True when an image is present: the buffer holds bytes and the pixel size is positive.
+    /// The buffer length is not compared with the pixel size, and the resolutions are not
+    /// considered.
+    /// </summary>
+    public bool HasImage
+    {
+      get
+      {
+        // no image: null after reading a node without a buffer, empty on a new instance
+        if ( this._ImageBuffer == null || this._ImageBuffer.Length == 0 )
+        {
+          return false;
+        }
+
+        // bytes without a pixel size cannot be laid out as an image
+        if ( this._Width <= 0 || this._Height <= 0 )
+        {
+          return false;
+        }
+
+        return true;
+      }
+    }	// property HasImage
+
     #endregion
 
     #region class methods
@@ -152,7 +178,8 @@
         if ( !node.TryGetValue("ImageBuffer", out this._ImageBuffer) )
         {
           // A missing key leaves null rather than the empty array the constructor sets, so readers
-          // of ImageBuffer must allow both.
+          // of ImageBuffer must allow both. HasImage is false in either case and spares them the
+          // distinction.
           this._ImageBuffer = null;
         }
 
